When several visible targets in a window share one key gesture, only one of them ever responds, and which one is arbitrary: it can change as parts of the window come and go. The others cannot be reached by their own shortcut. Pressing a shared gesture should start at the first target in the window's visual tree order, and pressing it again should move on to the next, wrapping round at the end. Targets that cannot take focus should be passed over so that they never block the rest. A gesture with a single matching target should behave as it does now.

The key handler looks for its target with `AttachedTargets.FirstOrDefault`, filtered by gesture, visibility, window and modal scope. That is fine as long as exactly one target passes the filter. Nothing enforces this: `GestureProperty` is an attached property that any control can carry, and two controls with the same gesture both end up in the set.

With two or more matches the present code has two faults. The first is that `AttachedTargets` is a `HashSet<Control>`, which promises no enumeration order. In practice the order depends on which controls joined and left the set before, so the winner can differ after part of a window has been taken out of the tree and put back. The second is that the outcome ignores where focus already is. The same control wins on every press, and the others carry a gesture that does nothing for them.

Sharing is not far-fetched. Gestures in this program are bound from slot numbers and palette numbers as well as parsed from text, so two numbered groups in one window can easily arrive at the same key. Whether any window does so today still has to be checked, but the class should give a sensible answer when it happens.

Take three targets A, B and C, in that order in the tree, all on Ctrl+1, and suppose the set enumerates them as B, A, C. With focus elsewhere, the present lines choose B. Pressing Ctrl+1 again evaluates the same filter over the same set and chooses B again. With the new lines the first press gives A, the second B, the third C and the fourth A.

The filter itself is right, so I keep its four conditions as they stand and collect every match instead of the first. An empty list takes over the role of the null check: the handler returns before it marks the event as handled, so an unmatched key still travels on to the focused control. The choice among the matches goes into `PickTarget`.

For the order I use the visual tree. Sorting by position on screen is tempting, but a pixel of misalignment between neighbours in a row would swap them, and scrolling or animation would have to be thought about. Registration order, by swapping the set for a list, is simple but reflects when controls attach, which is close to the accident I want to get away from. Tree order is stable while the layout is, and is usually close to the order in which Tab moves.

`CompareTreeOrder` builds the path from the root down to each control and finds where the two paths part. If one path ends there, that control contains the other and comes first. Otherwise the two branches are siblings under the last shared ancestor, and their indexes among its children decide. Every match belongs to the same `TopLevel`, so the paths share at least their root and there is always a last shared ancestor to look under. Walking all descendants of the window would give the same order with less code, but it visits every visual to place a handful of controls.

To know where to continue, I ask which match has keyboard focus within it, rather than remembering the last one activated. A remembered target would need clearing on detach and tracking per window, and it would be wrong as soon as the user clicks elsewhere. Focus is already the truth about where the user is. If focus sits outside all matches, `FindLastIndex` returns -1, and the first step lands on index (-1 + 1) % 3 = 0, which is A. From C, at index 2, it is (2 + 1) % 3 = 0, so it wraps to A without a special case.

Nested targets are the reason for taking the last match with focus instead of the first. If an outer target contains an inner one on the same gesture, focus in the inner one counts as within both. The outer sorts first, so the last hit is the inner one, and the next press moves past it. Taking the first hit would put the position back at the outer target and choose the inner one forever.

Relying on focus has one trap. Suppose B has no tab stop at all. From A the next target would be B, focus would stay in A, and the following press would choose B again, so C would never be reached. `PickTarget` therefore passes over targets that cannot take focus: from index 0, step 1 gives B, which is rejected, and step 2 gives C.

`CanTakeFocus` asks `FirstStop` for the element that would receive focus and also requires it to be effectively enabled. Finding a stop is not enough, because the branch for a list's selected item tests that the container is focusable, and a container in a disabled list may well pass that. I put the enabled check in the new helper and leave `FirstStop` as it is, since changing its answer could alter what a lone target does today.

A lone match returns at once from `PickTarget`, before any of this. It is chosen even when nothing in it can be focused, exactly as now, so it is still brought into view as the class summary says, and the key is still consumed. If several targets match and none can take focus, the first in tree order is returned for the same reason. One consequence I accept is that a key held down probably steps through a shared group quickly, because repeated key events look like fresh presses here.

The cost is small. Sorting and path building happen only for a key with a modifier that matches at least two targets. The documentation has to move along with the behaviour: the class remarks and the gesture summary should say that a gesture can be shared, and the comment on `AttachedTargets` should warn that the set has no order, so that nobody goes back to picking its first element.

Tests should pin down the cycle of three targets from focus outside, including the wrap, with the targets attached in an order different from their tree order so that an accidental pass is unlikely. Further cases are a middle target without a tab stop, a middle list that is disabled but has a selected item, an outer target containing an inner one, and a group where nothing is focusable. A last one should confirm that a single target whose content already has focus still responds to its gesture and consumes the key.

@@ -12,12 +12,20 @@
 /// is brought into view and its first tab stop gets focus.
 /// </summary>
 /// <remarks>
+/// <para>
 /// While a modal scope is open, only targets inside the topmost scope respond.
+/// </para>
+/// <para>
+/// Targets in one window may share a gesture. The first press then activates the first of them in
+/// visual tree order, and each further press moves on from the one that holds the focus to the
+/// next, wrapping around at the end.
+/// </para>
 /// </remarks>
 public static class FocusShortcut
 {
 	/// <summary>
-	/// The key gesture that activates the target.
+	/// The key gesture that activates the target. When several targets share it, repeated presses
+	/// step through them.
 	/// </summary>
 	public static readonly AttachedProperty<KeyGesture?> GestureProperty =
 		AvaloniaProperty.RegisterAttached<Control, KeyGesture?>("Gesture", typeof(FocusShortcut));
@@ -27,7 +35,8 @@
 		AvaloniaProperty.RegisterAttached<Control, string?>("Description", typeof(FocusShortcut));
 
 	/// <summary>
-	/// Holds only targets that have a gesture and are in a visual tree, across every window.
+	/// Holds only targets that have a gesture and are in a visual tree, across every window. The
+	/// set has no meaningful order, so matches must be sorted before one is chosen.
 	/// </summary>
 	private static readonly HashSet<Control> AttachedTargets = [];
 
@@ -92,16 +101,20 @@
 
 		// The null-forgiving is backed by the set only holding targets with a gesture. The window
 		// check is needed because the set spans all windows.
-		var target = AttachedTargets.FirstOrDefault(t =>
-			GetGesture(t)!.Matches(e)
-			&& t.IsEffectivelyVisible
-			&& TopLevel.GetTopLevel(t) == topLevel
-			&& (scope is null || scope.IsVisualAncestorOf(t)));
-
-		if (target is null)
+		var matches = AttachedTargets
+			.Where(t =>
+				GetGesture(t)!.Matches(e)
+				&& t.IsEffectivelyVisible
+				&& TopLevel.GetTopLevel(t) == topLevel
+				&& (scope is null || scope.IsVisualAncestorOf(t)))
+			.ToList();
+
+		if (matches.Count == 0)
 		{
 			return;
 		}
+
+		var target = PickTarget(matches);
 
 		// The gesture is consumed even if no focusable stop is found.
 		e.Handled = true;
@@ -121,6 +134,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the target to activate among those that match the pressed gesture.
+	/// </summary>
+	private static Control PickTarget(List<Control> matches)
+	{
+		// A lone target is activated even if it cannot take focus.
+		if (matches.Count == 1)
+		{
+			return matches[0];
+		}
+
+		matches.Sort(CompareTreeOrder);
+
+		// Targets can be nested, and the last one holding the focus is then the innermost. The
+		// index is -1 when the focus is elsewhere, which makes the search start at the first target.
+		var current = matches.FindLastIndex(t => t.IsKeyboardFocusWithin);
+
+		// A target that cannot take focus is passed over. The focus would stay where it is, so the
+		// next press would choose the same target again and never get past it.
+		for (var step = 1; step <= matches.Count; step++)
+		{
+			var candidate = matches[(current + step) % matches.Count];
+			if (CanTakeFocus(candidate))
+			{
+				return candidate;
+			}
+		}
+
+		return matches[0];
+	}
+
+	// The stop can be found but disabled, for example the selected item of a disabled list.
+	private static bool CanTakeFocus(Control target) =>
+		FirstStop(target) is { IsEffectivelyEnabled: true };
+
 	private static IInputElement? FirstStop(Control target)
 	{
 		// The selected item is used only when it has a focusable container.
@@ -138,4 +186,29 @@
 
 		return ModalFocusScope.GetTabStops(target).FirstOrDefault();
 	}
+
+	/// <summary>
+	/// Orders two controls of the same window by visual tree position, a container before its content.
+	/// </summary>
+	private static int CompareTreeOrder(Control a, Control b)
+	{
+		var pathA = a.GetSelfAndVisualAncestors().Reverse().ToList();
+		var pathB = b.GetSelfAndVisualAncestors().Reverse().ToList();
+
+		var shared = 0;
+		while (shared < pathA.Count && shared < pathB.Count && pathA[shared] == pathB[shared])
+		{
+			shared++;
+		}
+
+		// A path that ends here belongs to an ancestor of the other control, or to the same control.
+		if (shared == pathA.Count || shared == pathB.Count)
+		{
+			return pathA.Count.CompareTo(pathB.Count);
+		}
+
+		// Both paths start at the window, so there is always a last shared ancestor.
+		var siblings = pathA[shared - 1].GetVisualChildren().ToList();
+		return siblings.IndexOf(pathA[shared]).CompareTo(siblings.IndexOf(pathB[shared]));
+	}
 }
